The bridge interface says many requests have a same-named completion, but several pairs do not line up by name. startCloudStoreFlow is answered by onCloudStoreComplete, and isSwitchViewAllowedOnAuthUI is answered by a completion spelled with a lowercase "on". Code that routes replies by name therefore has to guess or hard-code these pairs, and an unmatched completion fails silently. I want the interface file to state, in one compile-checked place, which completion answers which request, and to document the irregular pairs on the members themselves. The interface members and their signatures must not change.

The interface is a flat list of void members that the web UI and native code call by name. The header comment explains the general pattern: a request carries an id, and a same-named on...Complete member carries the reply with that id. The pattern only describes the rule, though. Nothing in the file records the pairs, and the exceptions are where a name-based router goes wrong.

Deriving the completion name mechanically, by prefixing "on", capitalising the first letter and appending "Complete", works for shouldAddAccountProceed, getAccounts, validateConfigSettings and the other regular requests. It fails for the store flows. startCloudStoreFlow would become onStartCloudStoreFlowComplete, which does not exist; the real answer is onCloudStoreComplete. It also fails for isSwitchViewAllowedOnAuthUI, which would become onIsSwitchViewAllowedOnAuthUIComplete, while the declared member is onIsSwitchViewAllowedonAuthUIComplete with a lowercase "on". The Pascal-cased AddAccountWithoutUI and GetNetworkLocation do not fail, despite their casing. Their completions start with "on" plus the already-capital name, so the derivation only works there by accident.

AccountConfigController already relies on one of these irregular pairs. It falls back to accConfigBridge.onCloudStoreComplete as the callback for a cloud store flow. That pairing is currently known only at that call site.

I will add a small static class next to the interface, AccountConfigBridgeCompletions, with a table that maps each request name to its completion name. Every entry is written with nameof(IAccountConfigBridge.member). If a member is ever renamed, the table stops compiling instead of drifting out of date. That is the main reason to keep the table in this file and not as string constants elsewhere. I considered putting the pairing into the interface itself, either with attributes or with default interface members. Attributes would need a new attribute type and reflection to read them. Default members would depend on a language version the project may not use. Both also touch the interface's shape, which AccountConfigBridge has to implement member for member. A separate static class leaves the interface and every implementation exactly as they compile today.

The class exposes two queries. GetCompletionName(requestName) returns the completion member's name, or null when the name is not a request with a declared completion. IsCompletionName(memberName) says whether a name is one of the paired completions. The dictionary uses StringComparer.Ordinal on purpose. The existing remarks on AddAccountWithoutUI and onIsSwitchViewAllowedonAuthUIComplete insist that the exact spelling matters, so a case-insensitive lookup would hide exactly the mismatch those remarks warn about. The completion set is built from the dictionary's values, so the two views cannot disagree.

Some mappings rest on inference. startLegacyStoreFlow and startOnPremStoreFlow are probably answered by onLegacyStoreComplete and onOnPremStoreComplete, following the same naming as the cloud flow, whose pairing the controller confirms. startDiscoveryRefresh is probably answered by onRefreshComplete, since that is the only refresh completion declared. performGACSDiscovery is a regular pair. I will leave out members with no visible partner. fetch, the migration calls, switchView, showAccounts, fetchGACSSettingsV2, setAddressDiscoveredStoreUrls and the like get no entry, so GetCompletionName returns null for them. onCustomPortalComplete has no request in the interface, so it stays out of the table as well, and IsCompletionName reports false for it. That is honest: it is not paired with anything declared here.

On the edge cases. Dictionary.TryGetValue throws on a null key, so GetCompletionName checks for null first and returns null. IsCompletionName likewise returns false for null rather than letting HashSet.Contains pass null through. An unknown or wrongly cased name such as "isswitchviewallowedonauthui" returns null, because the comparer is ordinal. A completion name passed to GetCompletionName, for example "onCloudStoreComplete", also returns null, because it is a value and not a key. Static initialisation is safe: the completion set is declared after the dictionary it reads, and C# initialises static fields in textual order.

The member documentation should match the table, so a reader of the interface sees the exceptions where they are declared. I will add summaries to startLegacyStoreFlow, startCloudStoreFlow and startOnPremStoreFlow naming their completions. I will add one to isSwitchViewAllowedOnAuthUI pointing at the lowercase-"on" completion. I will also extend the existing summaries on AddAccountWithoutUI and startDiscoveryRefresh with the members that answer them, and add one for GetNetworkLocation and for performGACSDiscovery, whose parameter is a transaction id rather than a plain id. The header comment should mention that the pairs are recorded below. The class needs using System for StringComparer and using System.Collections.Generic for Dictionary and HashSet. Both go above the namespace, after the header comment.

Nothing a caller sees today changes. The interface keeps every member, name, parameter and return type. AccountConfigBridge still satisfies it. The controller's calls to AddAccountWithoutUI and GetNetworkLocation, and its use of onCloudStoreComplete as a callback, compile and behave as before. The only new surface is the static class, which nothing calls yet.

A test should check three things. Every irregular pair resolves exactly: startCloudStoreFlow to onCloudStoreComplete, isSwitchViewAllowedOnAuthUI to onIsSwitchViewAllowedonAuthUIComplete, and AddAccountWithoutUI to onAddAccountWithoutUIComplete. The lookup is case-sensitive. null, fetch and onCustomPortalComplete all yield null from GetCompletionName. A reflection-based test could also check, for every value in the table, that a member with that name exists on IAccountConfigBridge and takes two strings. Strictly, nameof already makes the existence part of that a compile-time check.

Two concrete cases show the change. Today, a router given "startCloudStoreFlow" and using the naming rule from the header produces "onStartCloudStoreFlowComplete" and finds no such member. With the table, GetCompletionName("startCloudStoreFlow") returns "onCloudStoreComplete". Today, "isSwitchViewAllowedOnAuthUI" derives "onIsSwitchViewAllowedOnAuthUIComplete", which differs from the declared member in one letter. The table returns "onIsSwitchViewAllowedonAuthUIComplete", the exact spelling.

@@ -4,8 +4,12 @@
  * on...Complete(id, response) counterpart whose id ties a reply to its request. Some members take
  * no id, such as accountConfigReady, switchView and showAccounts, and have no declared
  * counterpart. Every member returns void, so any result has to come back through a later call
- * rather than a return value.
+ * rather than a return value. Not every counterpart is named after its request; the
+ * AccountConfigBridgeCompletions class below records which completion answers which request.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AccountConfig
 {
     public interface IAccountConfigBridge
@@ -14,6 +18,9 @@
 
         void writeTrace(string traceInfo);
 
+        /// <summary>
+        /// Answered by onLegacyStoreComplete rather than a same-named completion.
+        /// </summary>
         void startLegacyStoreFlow(string id, string param);
 
         void shouldAddAccountProceed(string id, string param);
@@ -31,8 +38,14 @@
 
         void getAccounts(string id);
 
+        /// <summary>
+        /// Answered by onCloudStoreComplete rather than a same-named completion.
+        /// </summary>
         void startCloudStoreFlow(string id, string jsonParams);
 
+        /// <summary>
+        /// Answered by onOnPremStoreComplete rather than a same-named completion.
+        /// </summary>
         void startOnPremStoreFlow(string id, string jsonParams);
 
         void addSelectedAccount(string requestId, string jsonParams);
@@ -72,6 +85,9 @@
 
         void switchNativeWebView(string switchNativeWebViewParamsJson);
 
+        /// <summary>
+        /// Answered by onIsSwitchViewAllowedonAuthUIComplete, whose "on" is lowercase.
+        /// </summary>
         void isSwitchViewAllowedOnAuthUI(string reqId);
 
         void getAllGACSHybridStoresInfo(string id);
@@ -86,10 +102,13 @@
 
         /// <summary>
         /// Pascal-cased unlike its neighbours, so case-sensitive lookups must use this exact
-        /// spelling.
+        /// spelling. Answered by onAddAccountWithoutUIComplete.
         /// </summary>
         void AddAccountWithoutUI(string requestId, string addAccountWithoutUIParams);
 
+        /// <summary>
+        /// Pascal-cased like AddAccountWithoutUI. Answered by onGetNetworkLocationComplete.
+        /// </summary>
         void GetNetworkLocation(string requestId, string getNetworkLocationParams);
 
         void onLegacyStoreComplete(string id, string response);
@@ -114,10 +133,13 @@
 
         /// <summary>
         /// Takes three separate strings rather than a JSON payload, and allowCredUi arrives as
-        /// text, not a bool.
+        /// text, not a bool. Answered by onRefreshComplete with the same transaction id.
         /// </summary>
         void startDiscoveryRefresh(string transactionId, string discoveryUrl, string allowCredUi);
 
+        /// <summary>
+        /// Answered by onPerformGACSDiscoveryComplete with the same transaction id.
+        /// </summary>
         void performGACSDiscovery(string transactionId, string performGACSDiscoveryParams);
 
         void onAddSelectedAccountComplete(string requestId, string payload);
@@ -143,4 +165,60 @@
 
         void onGetAllGACSHybridStoresInfoComplete(string id, string accountsList);
     }
+
+    /// <summary>
+    /// Pairs each request on <see cref="IAccountConfigBridge"/> with the completion member that
+    /// answers it, so a reply can be routed by name even where the two names do not line up.
+    /// Lookups are case-sensitive, matching the exact member spellings.
+    /// </summary>
+    public static class AccountConfigBridgeCompletions
+    {
+        private static readonly Dictionary<string, string> RequestToCompletion =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { nameof(IAccountConfigBridge.startLegacyStoreFlow), nameof(IAccountConfigBridge.onLegacyStoreComplete) },
+                { nameof(IAccountConfigBridge.startCloudStoreFlow), nameof(IAccountConfigBridge.onCloudStoreComplete) },
+                { nameof(IAccountConfigBridge.startOnPremStoreFlow), nameof(IAccountConfigBridge.onOnPremStoreComplete) },
+                { nameof(IAccountConfigBridge.shouldAddAccountProceed), nameof(IAccountConfigBridge.onShouldAddAccountProceedComplete) },
+                { nameof(IAccountConfigBridge.startDiscoveryRefresh), nameof(IAccountConfigBridge.onRefreshComplete) },
+                { nameof(IAccountConfigBridge.performGACSDiscovery), nameof(IAccountConfigBridge.onPerformGACSDiscoveryComplete) },
+                { nameof(IAccountConfigBridge.getAccounts), nameof(IAccountConfigBridge.onGetAccountsComplete) },
+                { nameof(IAccountConfigBridge.addSelectedAccount), nameof(IAccountConfigBridge.onAddSelectedAccountComplete) },
+                { nameof(IAccountConfigBridge.validatePublicCertChain), nameof(IAccountConfigBridge.onValidatePublicCertChainComplete) },
+                { nameof(IAccountConfigBridge.validateCertChainAndPayload), nameof(IAccountConfigBridge.onValidateCertChainAndPayloadComplete) },
+                { nameof(IAccountConfigBridge.validateConfigSettings), nameof(IAccountConfigBridge.onValidateConfigSettingsComplete) },
+                { nameof(IAccountConfigBridge.getEmailDiscoveredUrlUsingDNSandDHCP), nameof(IAccountConfigBridge.onGetEmailDiscoveredUrlUsingDNSandDHCPComplete) },
+                { nameof(IAccountConfigBridge.getAppConfigDiscoveryDocument), nameof(IAccountConfigBridge.onGetAppConfigDiscoveryDocumentComplete) },
+                { nameof(IAccountConfigBridge.isSwitchViewAllowedOnAuthUI), nameof(IAccountConfigBridge.onIsSwitchViewAllowedonAuthUIComplete) },
+                { nameof(IAccountConfigBridge.getAllGACSHybridStoresInfo), nameof(IAccountConfigBridge.onGetAllGACSHybridStoresInfoComplete) },
+                { nameof(IAccountConfigBridge.AddAccountWithoutUI), nameof(IAccountConfigBridge.onAddAccountWithoutUIComplete) },
+                { nameof(IAccountConfigBridge.GetNetworkLocation), nameof(IAccountConfigBridge.onGetNetworkLocationComplete) },
+            };
+
+        private static readonly HashSet<string> Completions =
+            new HashSet<string>(RequestToCompletion.Values, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the completion member that answers <paramref name="requestName"/>, or null when
+        /// the name is not a request with a declared completion.
+        /// </summary>
+        public static string GetCompletionName(string requestName)
+        {
+            string completionName;
+            if (requestName != null && RequestToCompletion.TryGetValue(requestName, out completionName))
+            {
+                return completionName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="memberName"/> is a completion paired with a request.
+        /// </summary>
+        public static bool IsCompletionName(string memberName)
+        {
+            return memberName != null && Completions.Contains(memberName);
+        }
+    }
 }
